A batch returned by GetBioTemplateFilesV2 can go wrong in several places at once: the batch error flag, the same-hash and disabled flags, each file's own error flag, and the declared file length, which may not match the bytes received. Today every caller has to check all of these and decide for itself which flag wins. A file whose bytes are shorter than declared is treated as fine. The result types should give one clear verdict for the whole batch and for each file. They should also report every problem in readable form, without changing what goes over the wire.

Both classes hold plain state and nothing else. `FileInfo` holds `m_arrData`, `m_bError`, `m_szError`, `m_szFileName` and `m_lFileLength`. `GetBioTemplateFilesV2Result` holds a batch `m_bError` and `m_szError`, plus `m_bFileHasSameHash`, `m_bBioTemplatesDisabled` and the `m_arrBioResult` array. The existing comments already list the traps. `m_lFileLength` is not derived from the array's Length. The array is not tied to the same-hash or disabled flags. Errors can appear per file and for the whole call at once. The comments warn about these cases, but nothing in the types acts on them.

The result is that every consumer has to rebuild the same decision tree. Is the batch in error? Are templates disabled? Has nothing changed? Which files are safe to import? Each caller will probably answer in a slightly different order. One might process `m_arrBioResult` while `m_bBioTemplatesDisabled` is set. Another might accept a file whose `m_arrData` is truncated because its `m_bError` is false. These types own the meaning of the flags, so they are the right place to settle it once.

I want to add behaviour without touching the serialized shape. XmlSerializer writes public read/write properties and skips methods. I therefore add only methods, plus a new enum that no serialized member refers to. I considered read-only properties, but arrays exposed that way are a murky case for XmlSerializer, and methods avoid the question entirely. The wire format stays exactly as it is. The header comment gets a sentence saying so, so that nobody later turns the helpers into settable properties.

On `FileInfo` I add three methods. `HasExpectedLength` is true only when `m_arrData` is non-null and its `LongLength` equals `m_lFileLength`. A null array never matches, even against a declared length of 0, because "no data" and "zero bytes" should not be confused. `IsUsable` combines that check with `!m_bError`. `DescribeProblem` returns null for a usable file and otherwise one sentence. It returns the file's own `m_szError` when the error flag is set, or a fallback text when that string is null or empty. It returns "File data is missing." for a null array, or a message giving both byte counts when they differ. The error flag is checked first, so a file that failed on the server is reported by the server's reason rather than by a secondary length mismatch.

For the batch I add an enum with five values: Error, Disabled, SameHash, Files and Empty. `GetStatus` applies a fixed precedence. The batch error flag wins, then disabled, then same-hash. After those, an array that is null or has zero entries gives Empty, and anything else gives Files. Error comes first because an error means nothing else in the response can be trusted. Disabled comes before SameHash because, if templates are off, whether the hash matched no longer matters. Keeping Empty separate from Files lets a caller tell "nothing to import" apart from "here are files".

`GetUsableFiles` and `GetFailedFiles` split the array by `FileInfo.IsUsable`. Both return an empty array rather than null when `m_arrBioResult` is null, so callers can loop without a guard. Null entries inside the array go to neither list, because there is nothing to hand back for them. Instead, `CollectErrors` reports them by position as "Entry n is empty." `CollectErrors` gathers everything into a string array in a stable order. The batch error comes first, followed by each entry in array order, and each file message is prefixed with `m_szFileName`, or "Entry n" when the name is empty.

I deliberately keep `GetUsableFiles` independent of the batch flags. The existing comment on `m_arrBioResultField` says to check the flags and the array separately. Filtering silently by status inside `GetUsableFiles` would hide that decision from the caller. The intended use is to call `GetStatus` first and ask for files only when it reports Files. I update that comment to point at `GetStatus`. I also add short summaries to `m_bError`, `m_bFileHasSameHash`, `m_bBioTemplatesDisabled` and `m_arrBioResult` on the result class, so the precedence can be read where the flags are declared.

Another option was a single validation method that throws on the first problem. That would lose the per-file reporting the type exists to carry: one bad file in a batch of ten should not hide the other nine. Returning data instead of throwing also fits the current style, where errors travel as flags and strings rather than exceptions.

Here is an example. A `FileInfo` has three bytes in `m_arrData`, `m_lFileLength` of 4, and `m_bError` false. Today nothing distinguishes it from a healthy file. After the change, `HasExpectedLength` is false, `IsUsable` is false, and `DescribeProblem` returns "File data holds 3 bytes but 4 were declared." If that file sits at index 0 of a result with no batch flags set, `GetStatus` returns Files. `GetUsableFiles` then returns an empty array, `GetFailedFiles` returns that one file, and `CollectErrors` returns a single message prefixed with the file's name.

A second example: a result with `m_bError` false, `m_bFileHasSameHash` true and `m_arrBioResult` null. `GetStatus` returns SameHash, `GetUsableFiles` returns a zero-length array, and `CollectErrors` returns an empty array. If `m_bError` and `m_bBioTemplatesDisabled` are both true, `GetStatus` returns Error, and `CollectErrors` starts with `m_szError`, or "The call reported an error." when that is empty.

There are a few edge cases. A negative `m_lFileLength` can never equal a `LongLength`, so such a file is simply not usable, which is the right outcome. A file with `m_bError` set but perfectly matching data is still unusable, because the server's own verdict counts. String formatting uses `string.Format` with the two long values, so the byte counts appear as plain integers. The lists use `System.Collections.Generic.List`, so I add that using directive. `FileInfo` inside this namespace still resolves to the local class because C# searches the enclosing namespace before any imported namespace.

Tests should pin down the precedence table of `GetStatus`: every combination of the three flags with a null, empty and non-empty array. They should check that a null `m_arrData` with `m_lFileLength` 0 is not usable, while an empty array with length 0 is. They should check that the order of `CollectErrors` follows the array index and that null entries are named by index. They should cover an error flag with an empty `m_szError`, which must still give a non-empty message. Finally, a round-trip through XmlSerializer should show that the serialized XML is unchanged.

Nothing existing changes for callers. Every property keeps its name, type and behaviour, and the new members are purely additive.

@@ -3,9 +3,11 @@
  * flag, error text, name and declared length. The outer result adds a batch-level error flag and
  * text, a same-hash flag, a disabled flag and the FileInfo array. Errors can therefore be reported
  * per file and for the whole call at once. All properties are plain pass-throughs over private
- * fields.
+ * fields. Helper methods on both classes combine the flags, the per-file errors and the declared
+ * lengths into one verdict; they are methods so that XmlSerializer leaves them off the wire.
  */
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace SoapApis.FileImport
@@ -29,7 +31,7 @@
         /// <summary>
         /// XmlSerializer writes and reads this array as base64 text, so every 3 bytes become 4
         /// characters on the wire. m_lFileLength is a separate value and is not derived from the
-        /// array's Length.
+        /// array's Length; HasExpectedLength compares the two.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(DataType="base64Binary")]
         public byte[] m_arrData
@@ -90,6 +92,48 @@
             {
                 m_lFileLengthField = value;
             }
+        }
+
+        /// <summary>
+        /// True when m_arrData is present and its Length matches the declared m_lFileLength.
+        /// A null array never matches, not even a declared length of 0.
+        /// </summary>
+        public bool HasExpectedLength()
+        {
+            if (m_arrDataField == null)
+            {
+                return false;
+            }
+            return m_arrDataField.LongLength == m_lFileLengthField;
+        }
+
+        /// <summary>
+        /// True when the file carries no error flag and its data has the declared length.
+        /// </summary>
+        public bool IsUsable()
+        {
+            return !m_bErrorField && HasExpectedLength();
+        }
+
+        /// <summary>
+        /// Describes why the file is not usable, or returns null when it is. The file's own error
+        /// flag is reported before any length problem.
+        /// </summary>
+        public string DescribeProblem()
+        {
+            if (m_bErrorField)
+            {
+                return string.IsNullOrEmpty(m_szErrorField) ? "The file reported an error." : m_szErrorField;
+            }
+            if (m_arrDataField == null)
+            {
+                return "File data is missing.";
+            }
+            if (m_arrDataField.LongLength != m_lFileLengthField)
+            {
+                return string.Format("File data holds {0} bytes but {1} were declared.", m_arrDataField.LongLength, m_lFileLengthField);
+            }
+            return null;
         }
     }
 
@@ -104,12 +148,16 @@
         /// <summary>
         /// Null until set. Nothing in this class requires the array to be filled or empty when
         /// m_bFileHasSameHash or m_bBioTemplatesDisabled is true, so check the flags and the array
-        /// separately.
+        /// separately, or call GetStatus, which applies a fixed order of precedence.
         /// </summary>
         private FileInfo[] m_arrBioResultField;
 
         private bool m_bBioTemplatesDisabledField;
 
+        /// <summary>
+        /// Batch-level error flag. GetStatus reports Error whenever it is set, whatever the other
+        /// flags say.
+        /// </summary>
         public bool m_bError
         {
             get
@@ -122,6 +170,10 @@
             }
         }
 
+        /// <summary>
+        /// GetStatus reports SameHash when this is set and neither the error flag nor the disabled
+        /// flag is.
+        /// </summary>
         public bool m_bFileHasSameHash
         {
             get
@@ -146,6 +198,10 @@
             }
         }
 
+        /// <summary>
+        /// Raw per-file entries. GetUsableFiles and GetFailedFiles split them by FileInfo.IsUsable;
+        /// null entries appear in neither and are reported by CollectErrors.
+        /// </summary>
         public FileInfo[] m_arrBioResult
         {
             get
@@ -158,6 +214,9 @@
             }
         }
 
+        /// <summary>
+        /// GetStatus reports Disabled when this is set and the error flag is not.
+        /// </summary>
         public bool m_bBioTemplatesDisabled
         {
             get
@@ -169,5 +228,119 @@
                 m_bBioTemplatesDisabledField = value;
             }
         }
+
+        /// <summary>
+        /// Overall outcome of the call. Precedence: Error, then Disabled, then SameHash; otherwise
+        /// Empty when no file entry was returned and Files when at least one was.
+        /// </summary>
+        public GetBioTemplateFilesV2Status GetStatus()
+        {
+            if (m_bErrorField)
+            {
+                return GetBioTemplateFilesV2Status.Error;
+            }
+            if (m_bBioTemplatesDisabledField)
+            {
+                return GetBioTemplateFilesV2Status.Disabled;
+            }
+            if (m_bFileHasSameHashField)
+            {
+                return GetBioTemplateFilesV2Status.SameHash;
+            }
+            if (m_arrBioResultField == null || m_arrBioResultField.Length == 0)
+            {
+                return GetBioTemplateFilesV2Status.Empty;
+            }
+            return GetBioTemplateFilesV2Status.Files;
+        }
+
+        /// <summary>
+        /// Files that pass FileInfo.IsUsable, in array order. Never null. The batch flags are not
+        /// consulted; check GetStatus first.
+        /// </summary>
+        public FileInfo[] GetUsableFiles()
+        {
+            List<FileInfo> lstFiles = new List<FileInfo>();
+            if (m_arrBioResultField != null)
+            {
+                foreach (FileInfo oFile in m_arrBioResultField)
+                {
+                    if (oFile != null && oFile.IsUsable())
+                    {
+                        lstFiles.Add(oFile);
+                    }
+                }
+            }
+            return lstFiles.ToArray();
+        }
+
+        /// <summary>
+        /// Non-null files that fail FileInfo.IsUsable, in array order. Never null.
+        /// </summary>
+        public FileInfo[] GetFailedFiles()
+        {
+            List<FileInfo> lstFiles = new List<FileInfo>();
+            if (m_arrBioResultField != null)
+            {
+                foreach (FileInfo oFile in m_arrBioResultField)
+                {
+                    if (oFile != null && !oFile.IsUsable())
+                    {
+                        lstFiles.Add(oFile);
+                    }
+                }
+            }
+            return lstFiles.ToArray();
+        }
+
+        /// <summary>
+        /// Every problem in the batch as readable text: the batch error first, then one message per
+        /// failing or null entry in array order. Empty when there is nothing to report.
+        /// </summary>
+        public string[] CollectErrors()
+        {
+            List<string> lstErrors = new List<string>();
+            if (m_bErrorField)
+            {
+                lstErrors.Add(string.IsNullOrEmpty(m_szErrorField) ? "The call reported an error." : m_szErrorField);
+            }
+            if (m_arrBioResultField != null)
+            {
+                for (int i = 0; i < m_arrBioResultField.Length; i++)
+                {
+                    FileInfo oFile = m_arrBioResultField[i];
+                    if (oFile == null)
+                    {
+                        lstErrors.Add(string.Format("Entry {0} is empty.", i));
+                        continue;
+                    }
+                    string szProblem = oFile.DescribeProblem();
+                    if (szProblem != null)
+                    {
+                        string szName = string.IsNullOrEmpty(oFile.m_szFileName) ? string.Format("Entry {0}", i) : oFile.m_szFileName;
+                        lstErrors.Add(string.Format("{0}: {1}", szName, szProblem));
+                    }
+                }
+            }
+            return lstErrors.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Overall outcome of a GetBioTemplateFilesV2 call, as worked out by
+    /// GetBioTemplateFilesV2Result.GetStatus. Not part of the serialized response.
+    /// </summary>
+    public enum GetBioTemplateFilesV2Status
+    {
+        /// <summary>The batch-level error flag is set.</summary>
+        Error,
+        /// <summary>The bio templates disabled flag is set.</summary>
+        Disabled,
+        /// <summary>The same-hash flag is set.</summary>
+        SameHash,
+        /// <summary>No flag is set and at least one file entry was returned.</summary>
+        Files,
+        /// <summary>No flag is set and no file entry was returned.</summary>
+        Empty
     }
 }
